Opening an assignment from a teacher's list and then coming back loses the user's place. The list always opens with all assignments, on its first page and in its default order, so anyone working through the unevaluated ones must set the filter, the sorting and the page again after each evaluation. When the user returns to the same teacher's list, it should open once with the filter, sort order, page size and page it was left with, and the assignment just opened should be highlighted if it is still listed. Opening a list otherwise should work as it does today.

The list page keeps its filter in the `showAll` property, which is backed by ViewState. ViewState lasts only as long as the user keeps posting back to the same page. Selecting a row calls `RedirectPage` with the address of the evaluation page, so the next visit to the list is a new request with empty ViewState. On that request `Page_Load` sets `this.showAll = true` for the teacher, whatever the user had chosen before.

The grid loses its place for the same reason. Its page index, page size and sort expressions belong to the control, and a new request starts with the values from the markup. Someone clearing a backlog therefore repeats the same few clicks after every evaluated assignment, which is the main work this list exists for.

The state has to outlive the page, so it goes into Session. The query string is the other candidate, because the row links already carry `OgretmenID` and `OdevTanimID`. However, the evaluation page would then have to accept the filter, page and sorting and hand them all back, which spreads the list's private state over a second page. With Session, the list only needs to be opened again with the same teacher ID.

I save at one moment, when the Select command arrives and before `RedirectPage` is called. The order matters because `RedirectPage` probably ends the request, so anything after it might never run. Saving on every rebind would also work, but it would write to Session on each sort or page click for a value that is needed only once the user leaves.

The saved state is used once. `durumuGeriYukle` removes it from Session as soon as it has read it. If it stayed for the whole session, a user who opened the same teacher an hour later would land on page four of the unevaluated list without having asked for it. The cost is that reloading the page in the browser after coming back gives the default view again, and I accept that.

The teacher ID is part of the Session key. A user with two teachers' lists open in two tabs then gets each list back in its own state, where a single shared key would let the second selection overwrite the first.

The value in Session is a dictionary that holds only framework types: a bool, two ints, a string and a list of field name and sort order pairs. A small serializable class nested in the page would read better. But page classes are probably compiled on demand here, and with out-of-process session state an object of such a class may fail to load after a recompile. A few casts are a fair price for avoiding that.

Restoring `showAll` alone would not be enough. `odevGrid_NeedDataSource` lets a checked radio button override the flag, so if `tumuRbt` starts out checked, a restored false would be turned back into true before the query runs. I therefore set `Checked` on both `tumuRbt` and `degerlendirilmemisRbt` from the restored flag. Setting both is necessary because checking one radio button on the server does not uncheck the other. The buttons then also show the user which filter is active.

The restore happens in `Page_Load`, inside the branch that handles a teacher ID on the first request, directly after the default `showAll = true`. That keeps the default for the case where nothing is saved, including an expired session. The grid should bind after `Page_Load` on a first request, so the page index and sort expressions are in place when the rows arrive. I set the page size before the page index, because the index only has meaning for a given size.

The page index needs care, because the unevaluated list gets shorter exactly when the user does the work. Take 41 unevaluated assignments with a page size of 10, and a user who opens the single row on the fifth page, index 4. Today the list comes back with `showAll` true, on the grid's default page. With the state restored and that assignment evaluated, 40 rows are left, and the last valid index is (40 - 1) / 10, which is 3. Index 4 no longer exists, and the grid may reject it, so `sayfaIndeksiniSinirla` lowers it to 3 once the row count is known. If no rows are left, the index becomes 0.

That correction runs only on a request that has restored a state, which `sonOdevTanimID` being non-null indicates. The field is an ordinary instance field, so it is null on every postback and on every plain first visit. Paging and filter changes within the page therefore go through the same statements as before.

As a second example, take the full list with 25 rows, a page size of 10 and index 2, sorted descending on one column. The user opens a row and returns with nothing changed. The last valid index is (25 - 1) / 10, which is 2, so the index stays. `odevGrid_ItemDataBound` compares each row's `OdevTanimID` text with the saved one and selects the match. It is the same cell text that the Select command saved, so no conversion is involved. If the assignment has left the unevaluated list, or has moved to another page, no row matches and nothing is highlighted.

I considered looking up which page holds the opened assignment and jumping there. That would mean repeating the grid's sorting and grouping in this class to compute a position, and it would still need a fallback when the assignment is gone. Returning to the same page number is predictable and nearly always shows the neighbouring rows.

A test should pin down the round trip for both filters, checking the flag and both radio buttons, and that the sort expressions, page size and index come back. It should cover the shrinking list with 41 and then 40 rows, an empty result, a second visit after the state has been used, and two teachers' states staying separate. Still to be checked against the grid version in use are that a row selected in this way does not remain selected after the user moves to another page, and that the highlight is visible in the current skin.

@@ -3,10 +3,13 @@
  * all assignments and only the unevaluated ones. The teacher ID and name are read once from the
  * query string and kept in ViewState together with the filter flag, so postbacks keep them. Each
  * grid rebind runs NeedDataSource, which picks the ID, sets the panel title and queries the
- * summaries table adapter. Selecting a row opens the evaluation page for that assignment, and the
- * list button runs a server report with the same teacher, year and filter.
+ * summaries table adapter. Selecting a row opens the evaluation page for that assignment. Before
+ * leaving, the filter, sorting and paging are put in Session, and the next first request for the
+ * same teacher restores them once and highlights the assignment that was opened. The list button
+ * runs a server report with the same teacher, year and filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -43,7 +46,8 @@
 
     /// <summary>
     /// An empty value makes the grid and the row links use the current user's ID instead of a
-    /// teacher's ID.
+    /// teacher's ID. The value is also part of the Session key of the saved list state, so every
+    /// teacher's list has a state of its own.
     /// </summary>
     private string ogretmenID
     {
@@ -74,6 +78,30 @@
     }
 
     private bool isPdfExport;
+
+    // Names of the entries in the list state that is saved in Session.
+    private const string durumShowAll = "ShowAll";
+    private const string durumSiralama = "Siralama";
+    private const string durumPageSize = "PageSize";
+    private const string durumPageIndex = "PageIndex";
+    private const string durumOdevTanimID = "OdevTanimID";
+
+    /// <summary>
+    /// The assignment that was opened before the user came back to the list. It is set only during
+    /// a request that restores a saved list state and is null in every other request.
+    /// </summary>
+    private string sonOdevTanimID;
+
+    /// <summary>
+    /// Session key of the saved list state for the current teacher.
+    /// </summary>
+    private string durumAnahtari
+    {
+        get
+        {
+            return "OdevListesiDurumu_" + this.ogretmenID;
+        }
+    }
 
     /// <summary>
     /// Page_Load
@@ -101,7 +129,10 @@
                 newOgretmen = (Ogretmen)ogretmenDAL.convertToEntity(ogretmenDAL.getByID(ogretmenID));
                 ogretmenAdi = newOgretmen.Adi + " " + newOgretmen.Soyadi;
                 kisiProfil.load(ogretmenID);
+                // All assignments are the default; a state saved before opening an assignment
+                // replaces it.
                 this.showAll = true;
+                this.durumuGeriYukle();
             }
             else
                 kisiProfil.load(CurrentUser.Kullanici.ID);
@@ -133,6 +164,9 @@
         if (e.CommandName == "Select")
         {
             GridDataItem item = e.Item as GridDataItem;
+            // Saved before the redirect, because nothing after RedirectPage is sure to run.
+            this.durumuKaydet(item["OdevTanimID"].Text);
+
             // When a teacher ID is known it is passed on, so the evaluation page keeps working on
             // that teacher's assignments.
             if (this.ogretmenID == string.Empty)
@@ -145,7 +179,8 @@
     protected void odevGrid_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
     {
         // The checked radio button overrides the stored flag. If neither button is checked, the
-        // flag keeps its ViewState value, which is true after the first load.
+        // flag keeps its ViewState value, which is true after a first load without a saved state.
+        // Restoring a saved state sets both buttons, so they agree with the restored flag here.
         if (tumuRbt.Checked)
             this.showAll = true;
         if (degerlendirilmemisRbt.Checked)
@@ -170,15 +205,91 @@
         // The table adapter receives the chosen ID, the current user's course year and the filter
         // flag. A query string value that is not a valid ID depends on Converter's handling.
         OdevTakip.OdevOzetleriDataTable odevOzetleriDT = odevOzetleriT.Find(Converter.GuidIDConverter(ID), Converter.GuidIDConverter(CurrentUser.DersYiliID), this.showAll); // was CurrentUser.DersYiliID.GuidIDConverter(), ID.GuidIDConverter()
+        // The list may have become shorter while the assignment was being evaluated.
+        if (this.sonOdevTanimID != null)
+            this.sayfaIndeksiniSinirla(odevOzetleriDT.Rows.Count);
         this.odevGrid.DataSource = odevOzetleriDT;
     }
 
     protected void odevGrid_ItemDataBound(object sender, GridItemEventArgs e)
     {
+        // Highlights the assignment the user has just come back from, if it is on this page.
+        if (this.sonOdevTanimID != null)
+        {
+            GridDataItem item = e.Item as GridDataItem;
+            if (item != null && item["OdevTanimID"].Text == this.sonOdevTanimID)
+                item.Selected = true;
+        }
+
         // Repeats the empty-grid texts for each bound item, using the same resource keys as
         // Page_Load.
         odevGrid.MasterTableView.NoDetailRecordsText = ResourceManager.getResourceValue("bGrid_NoDetailRecordsText");
         odevGrid.MasterTableView.NoMasterRecordsText = ResourceManager.getResourceValue("bGrid_NoMasterRecordsText");
+    }
+
+    /// <summary>
+    /// Saves the filter, sorting, paging and the opened assignment in Session. Only framework types
+    /// are stored, so the state does not depend on a class compiled with this page.
+    /// </summary>
+    private void durumuKaydet(string odevTanimID)
+    {
+        GridTableView tablo = this.odevGrid.MasterTableView;
+
+        List<KeyValuePair<string, int>> siralama = new List<KeyValuePair<string, int>>();
+        foreach (GridSortExpression ifade in tablo.SortExpressions)
+            siralama.Add(new KeyValuePair<string, int>(ifade.FieldName, (int)ifade.SortOrder));
+
+        Dictionary<string, object> durum = new Dictionary<string, object>();
+        durum[durumShowAll] = this.showAll;
+        durum[durumSiralama] = siralama;
+        durum[durumPageSize] = tablo.PageSize;
+        durum[durumPageIndex] = tablo.CurrentPageIndex;
+        durum[durumOdevTanimID] = odevTanimID;
+        this.Session[this.durumAnahtari] = durum;
+    }
+
+    /// <summary>
+    /// Applies the saved list state of the current teacher, if there is one, and removes it from
+    /// Session so that later visits start with the defaults again.
+    /// </summary>
+    private void durumuGeriYukle()
+    {
+        Dictionary<string, object> durum = this.Session[this.durumAnahtari] as Dictionary<string, object>;
+        if (durum == null)
+            return;
+        this.Session.Remove(this.durumAnahtari);
+
+        // Both buttons are set, because checking one on the server does not uncheck the other.
+        this.showAll = (bool)durum[durumShowAll];
+        tumuRbt.Checked = this.showAll;
+        degerlendirilmemisRbt.Checked = !this.showAll;
+
+        GridTableView tablo = this.odevGrid.MasterTableView;
+        tablo.SortExpressions.Clear();
+        foreach (KeyValuePair<string, int> alan in (List<KeyValuePair<string, int>>)durum[durumSiralama])
+        {
+            GridSortExpression ifade = new GridSortExpression();
+            ifade.FieldName = alan.Key;
+            ifade.SortOrder = (GridSortOrder)alan.Value;
+            tablo.SortExpressions.AddSortExpression(ifade);
+        }
+
+        // The page index only has a meaning for the page size it was saved with.
+        tablo.PageSize = (int)durum[durumPageSize];
+        tablo.CurrentPageIndex = (int)durum[durumPageIndex];
+
+        this.sonOdevTanimID = (string)durum[durumOdevTanimID];
+    }
+
+    /// <summary>
+    /// Moves the grid back to the last existing page when the restored page index is beyond it.
+    /// </summary>
+    private void sayfaIndeksiniSinirla(int satirSayisi)
+    {
+        GridTableView tablo = this.odevGrid.MasterTableView;
+        int sonSayfa = (satirSayisi == 0) ? 0 : (satirSayisi - 1) / tablo.PageSize;
+        if (tablo.CurrentPageIndex > sonSayfa)
+            tablo.CurrentPageIndex = sonSayfa;
     }
 
     protected void listeBtn_Click(object sender, EventArgs e)
